The unlock island map reply sends each of its three collections behind a count of one byte, yet nothing enforces the limit of 255 entries. A larger collection is packed without complaint under a wrapped count, and the client decodes the wrong data.

Server code should be able to ask a reply, before sending it, which collections are too large and how large they are. Packing such a reply should fail with an InvalidOperationException that names them, before any of the body is written. Replies within the limit must keep exactly the bytes they have today.

The weakness sits in how the pack method writes its counts. The size of ChangePrivateIslands is cast to a byte and written, and then the loop writes every entry in the list, whatever the cast did to the number. The comment above that line admits the condition: each collection needs at most 255 entries for unpack to read them all back. That is a rule stated in prose and checked by nothing.

A C# cast from int to byte drops the high bits unless the code is compiled in a checked context, so an oversized collection probably raises no error at the point where it goes wrong. Take 300 changed islands. The count written is 300 minus 256, which is 44, and then all 300 islands follow. A reader that trusts the count takes 44 of them, and the bytes of the forty-fifth become whatever the format expects next. With exactly 256 islands the count is 0 and the whole list looks empty.

The rule is also hard to respect from outside. The server handler fills ChangePrivateIslands straight from the values of a map's private islands, and it fills the Daldedor dictionary from a helper. Neither assignment looks at a size. The limit belongs to the wire format, which this class owns, so this is the place that should state it and answer questions about it.

I want two things that share one answer. The first is a public method, FindOversizedCollections, which returns the offending collections in wire order, each with its size, and an empty list when the reply can be packed. The second is a guard at the top of PackResponseBody that calls the same method and throws if anything comes back. A handler that can do something sensible, such as sending less, can ask first; one that never asks gets a clear failure in place of a garbled reply.

Widening the counts to two bytes would lift the limit instead of reporting it, but both ends walk the same untagged order, so every deployed client would misread every reply. Cutting a collection down to 255 entries inside pack is no better: the client would be told that fewer islands changed than really did, with no sign that something is missing. Neither is a choice for a serializer to make on its own, so the format stays as it is and the problem becomes visible.

The guard has to run before the first field, not beside each count. If it sat next to the casts, an oversized last collection would be noticed only after the scalars and the earlier collections had gone into the writer, leaving a partial body behind. Checking everything first also lets a single exception name all the collections that are too large. InvalidOperationException fits, because the fault is the state of the reply and not an argument passed to pack.

Null needs care, since pack currently accepts a null collection and swaps it for an empty one. The check runs ahead of that swap, so it must treat null as fitting; otherwise a reply that works today would start to fail. The query leaves the property as it found it. The comparison is strictly greater than the limit, so 255 entries still pass. GlobalIslandEntities is keyed by a byte and can hold at most 256 entries, so the only size at which it can fail is 256, with every key in use.

For the 300-island reply, the method returns one item, "ChangePrivateIslands (300)", and pack throws with that text in its message before UnlockId is written. For a reply with 255 islands and the other two collections null, the method returns an empty list and pack carries on to the same writes in the same order as now, with a count byte of 255. The only caller that notices a difference is one sending a reply that could not be decoded correctly anyway.

The list and both dictionaries all implement the non-generic ICollection, so one small private helper can take any of them and read Count. That needs the System.Collections namespace imported. The limit itself becomes a public constant set to byte.MaxValue, so server code that wants to split or trim its data can refer to it. The comment over the counts has to change too, because the condition it leaves to the reader is now enforced, and the header should mention the refusal.

Tests should pin the boundary on both sides: 255 entries pack and read back in full, and 256 throw. They should also check that a rejected reply leaves its body unwritten, that two oversized collections both appear in the message, and that null collections are still accepted. One thing remains to be checked outside this class: how the server's sending code treats an exception from packing, since the unlock has probably been applied by then.

@@ -5,8 +5,11 @@
  * each collection as a one-byte count followed by its entries. Any field added or moved must
  * change both methods together. Pack swaps null collections for empty ones, and unpack always
  * builds fresh collections, so a decoded reply never holds null collections.
+ * Pack refuses a reply in which a collection has more entries than its one-byte count can state;
+ * FindOversizedCollections tells the sender beforehand which collections those are.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 using System.Linq;
@@ -31,6 +34,33 @@
         public List<PrivateIsland> ChangePrivateIslands { get; set; }
         public Dictionary<byte, GlobalIslandEntity> GlobalIslandEntities { get; set; }
         public Dictionary<Guid, DaldedorEntity> AllDaldedorsInGlobalIsland { get; set; }
+
+        /// <summary>
+        /// The most entries each collection of this reply can carry, set by its one-byte count.
+        /// </summary>
+        public const int MaxEntriesPerCollection = byte.MaxValue;
+
+        /// <summary>
+        /// Lists the collections that hold more than MaxEntriesPerCollection entries, each with
+        /// its size, in the order they are packed. An empty list means the reply can be packed.
+        /// </summary>
+        public List<string> FindOversizedCollections()
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, "ChangePrivateIslands", this.ChangePrivateIslands);
+            AddIfOversized(oversized, "GlobalIslandEntities", this.GlobalIslandEntities);
+            AddIfOversized(oversized, "AllDaldedorsInGlobalIsland", this.AllDaldedorsInGlobalIsland);
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<string> oversized, string name, ICollection collection)
+        {
+            // A null collection is packed as an empty one, so it always fits.
+            if (collection != null && collection.Count > MaxEntriesPerCollection)
+            {
+                oversized.Add(string.Format("{0} ({1})", name, collection.Count));
+            }
+        }
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
@@ -67,14 +97,25 @@
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
+            // Checked before the first field is written, so a refused reply leaves no partial body
+            // in the stream.
+            var oversized = this.FindOversizedCollections();
+            if (oversized.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pack UnlockIslandMapResponse, a collection may hold at most {0} entries: {1}",
+                    MaxEntriesPerCollection,
+                    string.Join(", ", oversized.ToArray())));
+            }
+
             writer.Write(this.UnlockId);
             writer.Write(this.TreasureShowTime);
             writer.Write(this.TreasureDiggingTime);
             writer.Write(this.TreasureMapNumber);
             writer.Write(this.TreasureId);
             writer.Write(this.UseGameMoney);
-            // Each count goes out as one byte, so each collection needs at most 255 entries for
-            // unpack to read them all back.
+            // Each count goes out as one byte. The check at the top of this method keeps every
+            // collection within MaxEntriesPerCollection, so none of these casts can wrap.
             this.ChangePrivateIslands = this.ChangePrivateIslands ?? new List<PrivateIsland>();
             writer.Write((byte)this.ChangePrivateIslands.Count);
             foreach (var pi in ChangePrivateIslands)
